ArcData accepts negative child and grandchild counts and stores them as given, so Arc can report a negative client count for an arc. These counts can never be below zero. A negative value should be treated as zero, so the figures Arc derives stay meaningful.

The two count properties on ArcData, ItsChildrenCount and ItsGrandChildrenCount, are plain get/set pairs over int fields. Whatever a caller assigns is stored unchanged. Arc reads these counts directly. Its client count returns ItsArcData.ItsChildrenCount as it is, and its leaf distance checks ItsGrandChildrenCount > 0 and then ItsChildrenCount > 0 ? 1 : 0. If a caller works out the count by subtraction or some other arithmetic and lands below zero, ArcData keeps the bad value and Arc passes it on. For example, with ItsChildrenCount set to -2, Arc's client count today is -2. With the clamp it is 0. The leaf distance happens to be 0 in both cases, because -2 is not greater than 0. So the client count is where the fault shows.

I want the data holder itself to keep the invariant, because it is the one place every writer goes through. Each reader of the counts then gets a sane value without its own check. Throwing from the setter is the other obvious option. But it would turn a quietly wrong figure into a crash for any caller that passes a computed value today, and it would change behaviour for existing callers. Clamping to zero changes nothing for valid input and only affects the case that is already wrong. I use a conditional expression rather than Math.Max, because the file does not import System and the ternary reads just as clearly here.

Edge cases: 0 and any positive value go through untouched. A negative grandchild count already fails Arc's > 0 test, so the leaf distance does not change. A negative child count with zero grandchildren still gives distance 0. The other properties keep their direct get/set behaviour. The file header says every property works "with no validation", which would become false, so I reword it to name the two counts as the exception. I also extend the property doc comments to say that negative values are stored as 0.

A test should set each count to -1 and read back 0. It should set 5 and read back 5. It should also check that an Arc built over an ArcData given a negative child count reports a client count of 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures for one arc: packet count, bytes, time, minimum and aggregate data rates,
  * retry rate, the channel or channels, and the counts of children and grandchildren below the arc.
- * Each property is a direct get and set over its field with no validation. A new instance
- * therefore has zero counts, a false flag and a null channel list until it is filled in. Arc reads
- * the child and grandchild counts to work out its client count and its distance to a leaf.
+ * Each property is a direct get and set over its field with no validation, except the child and
+ * grandchild counts, which store any negative value as 0 because a count below zero has no meaning.
+ * A new instance therefore has zero counts, a false flag and a null channel list until it is filled
+ * in. Arc reads the child and grandchild counts to work out its client count and its distance to a
+ * leaf.
  */
 using System.Collections.Generic;
 using PacketModel;
@@ -61,21 +63,23 @@
 
         /// <summary>
         /// Read by Arc.ItsClientCount. A value of 0 together with 0 grandchildren makes the arc a
-        /// leaf, at distance 0.
+        /// leaf, at distance 0. A negative value is stored as 0, so Arc never reports a negative
+        /// client count.
         /// </summary>
         public int ItsChildrenCount
         {
             get { return childrenCount; }
-            set { childrenCount = value; }
+            set { childrenCount = value < 0 ? 0 : value; }
         }
 
         /// <summary>
         /// Any value above 0 makes Arc report a leaf distance of 2, whatever the child count.
+        /// A negative value is stored as 0.
         /// </summary>
         public int ItsGrandChildrenCount
         {
             get { return grandChildrenCount; }
-            set { grandChildrenCount = value; }
+            set { grandChildrenCount = value < 0 ? 0 : value; }
         }
 
         public bool ItsHasParentFlag
